While the level-up presentation plays, both image fades create garbage and repeat keyed colour lookups for every image on every frame. This happens while other parts of the screen are also animating, when a collection pause would show as a hitch. The per-frame fade work should allocate nothing and do no lookups, while the images fade out and back in with the same colours and timing as now.

The fade-out callback passed to Util.DoForDuration calls toFadeOut.ForEach with an inner lambda, and the fade-in callback does the same in reverse. The inner lambda captures t, which is new on each call, so every invocation creates a fresh closure object and a fresh delegate. Inside it, each image costs two dictionary reads, one in originalColors and one in fadedColors, both keyed by the Image itself. With six images that is twelve hashed lookups per step, plus the garbage. DoForDuration probably invokes the callback once per frame, so this recurs through both half-second fades, and the first overlaps the model's scale animation started just above.

The dictionaries buy nothing here, because both callbacks simply walk the whole list in order. A position in an array identifies an image just as well. I take an array of the images and a parallel array of their colours once, before the fade starts, and let both callbacks run a plain for loop over them. The outer lambdas are still created once per fade, which is fine; it is the per-step allocation that matters. Hoisting the inner lambda into a reusable delegate would remove the garbage but leave the lookups, so it only solves half of the problem.

The second colour table is also redundant. A faded colour is the original with alpha zero, so red, green and blue never move during the interpolation. I can copy the original colour and interpolate only its alpha with Mathf.Lerp, which clamps t to the 0 to 1 range as Color.Lerp does. Take an image coloured (1, 0.5, 0.25, 0.8) at t = 0.25. The present fade-out gives (1, 0.5, 0.25, 0.6), and the new one gives the same. On the way back at t = 0.25, both give an alpha of 0.2. At t = 1 the fade-out ends on alpha 0 and the fade-in on 0.8.

Two edge cases shift slightly. ToDictionary throws if the same Image appears twice in toFadeOut, which ends the presentation at that point; with arrays, the duplicate is just written twice with the same value. Also, the images are now fixed when the fade-out begins. Today, an image added to the list between the fades would fail its lookup on the way back, and one removed would stay transparent. With the snapshot, the first is ignored and the second is restored. An empty list still does nothing in either fade.

A test should pin the colours at t = 0, an intermediate value and t = 1 in both directions, including an image whose starting alpha is below 1, so that nobody later assumes full opacity. It should also check that red, green and blue stay untouched. A profiler check that the fade callbacks allocate nothing per frame would cover the actual goal.

@@ -149,12 +149,23 @@
             StartCoroutine(Util.DoForDuration(0.4f, (t) => { model.transform.localScale = Vector3.LerpUnclamped(modelStartScale, modelHighScale, easeOutBack(t)); }));
         }
 
-        Dictionary<Image, Color> originalColors = toFadeOut.ToDictionary(x => x, x => x.color);
-        Dictionary<Image, Color> fadedColors = toFadeOut.ToDictionary(x => x, x => new Color(x.color.r, x.color.g, x.color.b, 0f));
+        // Both fades step through these parallel arrays, so a step needs no lookups and allocates
+        // nothing. Only alpha changes, so the original color is all that has to be remembered.
+        Image[] fadeImages = toFadeOut.ToArray();
+        Color[] originalColors = new Color[fadeImages.Length];
+        for (int i = 0; i < fadeImages.Length; i++)
+        {
+            originalColors[i] = fadeImages[i].color;
+        }
 
         StartCoroutine(Util.DoForDuration(0.5f, (t) =>
         {
-            toFadeOut.ForEach(x => x.color = Color.Lerp(originalColors[x], fadedColors[x], t));
+            for (int i = 0; i < fadeImages.Length; i++)
+            {
+                Color faded = originalColors[i];
+                faded.a = Mathf.Lerp(originalColors[i].a, 0f, t);
+                fadeImages[i].color = faded;
+            }
         }));
 
         float slideDuration = 0.4f;
@@ -226,7 +237,12 @@
 
         StartCoroutine(Util.DoForDuration(0.5f, (t) =>
         {
-            toFadeOut.ForEach(x => x.color = Color.Lerp(fadedColors[x], originalColors[x], t));
+            for (int i = 0; i < fadeImages.Length; i++)
+            {
+                Color restored = originalColors[i];
+                restored.a = Mathf.Lerp(0f, originalColors[i].a, t);
+                fadeImages[i].color = restored;
+            }
         }));
 
         // The return slides move by the same distances from wherever each element now is, with the
